The padding that shows or hides the shadow in ShadowLayoutCustomRenderer depends on what was applied before. A layout with neither hide flag that turns its shadow off never gets it back, and one with only HideVerticalLimits set comes back with the wrong sides hidden. A renderer that receives a second element also starts from the first element's result. We want the padding to depend only on EnableShadow and the two hide flags, however often and in whatever order they were applied. What a freshly created renderer shows for any flag combination must stay as it is.

AddShadow turns the shadow on and off purely through the renderer's padding. A positive side leaves room for the drawable to show and a negative side pushes the content over it. The trouble is where the numbers come from: each branch reads PaddingLeft, PaddingTop, PaddingRight and PaddingBottom, which are the values the previous call wrote. The method is therefore a step from one state to the next, while its parameters read as if they described a state completely.

The plainest failure needs no hide flags. Suppose the drawable brings padding of (4,6,4,8). With the shadow on, neither inner condition applies and the padding stays (4,6,4,8). Turning it off gives (-4,-6,-4,-8). Turning it on again enters the first branch, finds both flags false and sets nothing, so the padding remains (-4,-6,-4,-8) and the shadow stays hidden. A layout that begins with EnableShadow false is caught the same way, since its first call already makes everything negative.

HideVerticalLimits on its own goes wrong differently. PaddingTop - PaddingTop * 2 is just a sign flip, so the first call turns (4,6,4,8) into (4,-6,4,-8), which is right. After switching off, the padding is (-4,-6,-4,-8), and switching on flips top and bottom to give (-4,6,-4,8). Now the vertical sides show and the horizontal ones are hidden, the reverse of what the flag asks for. Under the new code the same sequence gives (4,-6,4,-8), then (-4,-6,-4,-8), then (4,-6,4,-8) again.

HideHorizontalLimits loses information as well. It writes the absolute top value into the bottom, so (4,6,4,8) becomes (-4,6,-4,6) and the 8 is gone from the view. Switching off afterwards yields (-4,-6,-4,-6), whereas a renderer that starts without a shadow has (-4,-6,-4,-8). The difference is small, but it means no juggling of signs can recover the right answer from the current padding. The original numbers have to be kept somewhere.

So I keep them. Right after SetBackgroundResource the view's padding is what the drawable supplied, and I store those four integers in a drawablePadding field. AddShadow copies them into locals, adjusts the locals according to the value and the two flags, and calls SetPadding once at the end. The result is then a function of the arguments and a constant, and the number or order of earlier calls stops mattering. It also replaces up to two SetPadding calls with one, so the view never passes through a half-adjusted padding when both flags are set.

The read has to happen only once per renderer. Android returns early from SetBackgroundResource when the same resource id is already in place, so a second element on the same renderer does not get its padding reset. Reading again there would pick up whatever AddShadow last left behind, and the old problem would return through another door. Hence the null check. If something else has replaced the background in the meantime, the resource is applied afresh with the same padding, so the stored values still fit. Today a second element with only HideVerticalLimits set, following a first one like it, turns (4,-6,4,-8) into (4,6,4,8); with the stored values it stays (4,-6,4,-8).

I considered asking the Background drawable for its padding on every call, which would avoid the field. The renderer's background can be swapped, for example if the base renderer applies a background colour, and a plain colour has no padding to report. I also considered calling SetBackgroundResource again before each calculation to restore the numbers, but the early return makes that a no-op. Keeping the values from the first read is simpler than either and matches what the present code sees on its first call.

The first result for every flag combination should not move. In particular I keep the bottom side taking the top value under HideHorizontalLimits, even though it looks a little odd, because layouts may well have been tuned against it. The order also stays: horizontal first, then vertical, so both flags together still give (-4,-6,-4,-6) from (4,6,4,8). The absolute values can go, because the padding supplied by a background drawable is zero or positive and the locals always start from that. With such input a simple negation gives what -System.Math.Abs gave.

For storage I use the Android Rect type, which holds exactly four integers. It needs an alias beside AColor, and the alias form matters: the enclosing namespace has an Android segment of its own, so a qualified Android.Graphics.Rect inside the class would resolve to the wrong place. AddShadow keeps its signature, so its callers, probably including the change handler with the new flag value, are unaffected. The class comment should say that every state is worked out from the drawable's padding, as that is the rule a later change must respect.

A test should pin the padding for the four flag combinations with the shadow on, and for the shadow off, on a fresh renderer. It should then repeat each after an off and on cycle, after two consecutive calls with true, and after a renderer has served an element with different flags, expecting identical numbers every time. The expected values are best derived from the padding the drawable reports on the device, since the 4, 6 and 8 here are only examples and real values vary with screen density.

@@ -1,8 +1,9 @@
 /*
  * Renders ShadowLayout, a StackLayout, as an Android RelativeLayout with a solid background color
  * from the app resources. It sets a drawable resource as the renderer's own background and adjusts
- * the renderer's padding according to EnableShadow. It subscribes to EnableShadowChanged so the
- * padding is reapplied when the flag flips.
+ * the renderer's padding according to EnableShadow. The padding that comes with the drawable is
+ * kept and every state is worked out from it, so the flag can flip any number of times. It
+ * subscribes to EnableShadowChanged so the padding is reapplied when the flag flips.
  */
 using Android.Content;
 using Android.OS;
@@ -22,6 +23,7 @@
 using Xamarin.Forms.Platform.Android;
 using AButton = Android.Widget.Button;
 using AColor = Android.Graphics.Color;
+using ARect = Android.Graphics.Rect;
 using Button = Xamarin.Forms.Button;
 using Orientation = Android.Content.Res.Orientation;
 using Path = System.IO.Path;
@@ -35,6 +37,9 @@
 	{
 		private RelativeLayout relativeLayout;
 		private Context localContext;
+		// Padding supplied by the shadow drawable itself, before AddShadow changes any side. Null
+		// until the drawable has been set for the first time.
+		private ARect drawablePadding;
 
 		public ShadowLayoutCustomRenderer(Context context) : base(context) => localContext = context;
 
@@ -54,6 +59,12 @@
 
 				//Drawables for naturally generated shadow.
 				SetBackgroundResource(17301682);
+				// Setting the same resource again leaves the padding as it is, so only the first read
+				// is sure to give the drawable's own values and not those set by AddShadow.
+				if (drawablePadding == null)
+				{
+					drawablePadding = new ARect(PaddingLeft, PaddingTop, PaddingRight, PaddingBottom);
+				}
 				// Padding is applied before SetNativeControl and before base.OnElementChanged.
 				AddShadow(relativeLayout, shadowLayout, ((ShadowLayout)e.NewElement).EnableShadow); 
 
@@ -69,22 +80,42 @@
 
 		private void AddShadow(RelativeLayout relativeLayout, ShadowLayout shadowLayout, bool value)
 		{
+			// Every state is worked out from the drawable's own padding and never from the padding
+			// the renderer has at the moment, so earlier calls do not influence the result.
+			int left = drawablePadding.Left;
+			int top = drawablePadding.Top;
+			int right = drawablePadding.Right;
+			int bottom = drawablePadding.Bottom;
+
 			if (value)
 			{
-				// Horizontal padding becomes negative and top and bottom both become the absolute
-				// top value: (4,6,4,8) becomes (-4,6,-4,6).
-				if (shadowLayout.HideHorizontalLimits) { this.SetPadding(-System.Math.Abs(PaddingLeft), System.Math.Abs(PaddingTop), -System.Math.Abs(PaddingRight), System.Math.Abs(PaddingTop)); }
-				// Runs after the horizontal step and negates top and bottom (x - 2x = -x). With
-				// both flags, (4,6,4,8) becomes (-4,6,-4,6) and then (-4,-6,-4,-6).
-				if (shadowLayout.HideVerticalLimits) { this.SetPadding(PaddingLeft, PaddingTop - PaddingTop * 2, PaddingRight, PaddingBottom - PaddingBottom * 2); }
+				// Horizontal padding becomes negative and the bottom takes the top value:
+				// (4,6,4,8) becomes (-4,6,-4,6).
+				if (shadowLayout.HideHorizontalLimits)
+				{
+					left = -left;
+					right = -right;
+					bottom = top;
+				}
+				// Runs after the horizontal step and negates top and bottom. With both flags,
+				// (4,6,4,8) becomes (-4,6,-4,6) and then (-4,-6,-4,-6).
+				if (shadowLayout.HideVerticalLimits)
+				{
+					top = -top;
+					bottom = -bottom;
+				}
 			}
 			else
 			{
-				// Without a shadow, all four sides become negative absolute values, so repeated
-				// calls leave them negative. A later call with true starts from these values:
-				// (-4,-6,-4,-8) with only the horizontal flag gives (-4,6,-4,6).
-				this.SetPadding(-System.Math.Abs(PaddingLeft), -System.Math.Abs(PaddingTop), -System.Math.Abs(PaddingRight), -System.Math.Abs(PaddingBottom));
+				// Without a shadow, all four sides become negative, whatever the two flags say:
+				// (4,6,4,8) becomes (-4,-6,-4,-8).
+				left = -left;
+				top = -top;
+				right = -right;
+				bottom = -bottom;
 			}
+
+			this.SetPadding(left, top, right, bottom);
 		}
 
 		private void OnEnableShadowChanged(object sender, DataChangeEventArgs<bool> e)
